NullableDateEditText holds a nullable Date, but the field gives the user no way back to an empty one. A tap opens the picker, and all a tap can do is store the day that was confirmed or leave Date as it was. Someone who fills in an optional date by mistake is stuck with it. Screens with optional dates should be able to let the user empty the field with a long press, by setting an IsClearable property on it. It must be off by default, and clearing must notify listeners just as picking a day does.

The click handler is the only user action in the lines I am looking at that writes Date. It awaits ShowAsync, checks result.IsSuccess, and on success assigns result.Value. Cancelling leaves the old value in place. So once a day is chosen, a user can replace it but cannot remove it, although the backing field _dateTime is a DateTime? and the expression Date ?? DefaultDateTimeForPicker shows that having no date is an expected state. The missing piece is a user gesture that leads from a set date back to null.

The first place I consider is the dialog itself, with a clear button next to the confirm button. That belongs to DecoratedDatePicker, and the result would then need a third outcome besides success and not success. It would probably affect other users of that picker too. A long press on the field needs nothing from the dialog: the control is a View, so it already has a LongClick event whose arguments carry a Handled flag. The drawback is that a long press is hard to discover, so a screen that turns it on may want to mention it in a hint.

The behaviour has to be opt-in. ProfileDatePropertyViewHolder finds this control by Resource.Id.input, and a profile date may well be mandatory, so wiping it on a long press without being asked would be wrong. IsClearable therefore starts as false, and no LongClick handler is attached until someone sets it. An attribute in the layout would match the way calendar mode is configured, but it needs a styleable declared in the resources. A plain property keeps the feature inside the control, and an attribute can feed the same property later.

The setter of IsClearable attaches OnClearLongClick when the value turns true and detaches it when it turns false, and returns early when the value is unchanged. That early return matters if a view holder sets the property each time it binds: assigning true three times still leaves one subscription, and a single false removes it. The alternative is to subscribe once in the constructor and test the flag in the handler. That would put a listener on every field, including those that never asked for it, and the constructor that wraps an existing Java object would need the same line.

The handler clears by assigning Date = null and not by writing _dateTime, so DateChanged is raised the same way as for a picked day. Suppose Date is 14 May 1990 and the user long-presses. Today no handler in this control reacts, and Date is still 14 May 1990 afterwards. With IsClearable set, Date becomes null and DateChanged fires once. On the next tap, Date ?? DefaultDateTimeForPicker falls through to the default, so the picker no longer starts on the discarded day.

If there is nothing to clear, the handler sets Handled to false and returns, which leaves the press to the platform. The Date property treats null and the day of DateTime.MinValue as equal, so assigning null over 1 January 0001 would change nothing. The guard uses the same comparison: both null and that day count as empty, and the control does not claim a press that has no effect. When there is a date, Handled is true, which stops Android from also delivering a click on release and opening the picker straight after the clear.

One thing still has to be checked outside this control. The visible text is probably written by whoever listens to DateChanged, so a screen that sets IsClearable must cope with a null Date there and show an empty field. Screens that leave the property alone see no difference.

A test should pin down these cases: with the default setting a long press leaves a set Date alone; with IsClearable true it yields null and exactly one DateChanged; a second long press on the now empty field raises nothing and reports the press as unhandled; and setting the property to true twice and then to false leaves no handler behind. It is also worth confirming on a device that the picker stays closed after a clearing press.

@@ -2,7 +2,8 @@
  * A date field whose click opens a date picker dialog and stores the chosen day in a nullable
  * Date, raising DateChanged when it changes. The picker starts at the current Date, or at
  * DefaultDateTimeForPicker when none is set. It uses calendar mode when the layout's
- * ncd_isCalendarPickerMode attribute is true.
+ * ncd_isCalendarPickerMode attribute is true. When IsClearable is set, a long press empties
+ * Date again.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,7 @@
         private readonly bool _isCalendarPickerMode;
         private DateTime? _dateTime;
         private DateTime _defaultDateTimeFoPicker;
+        private bool _isClearable;
         
         public NullableDateEditText(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -52,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a long press on the field resets Date to null. Defaults to false.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => _isClearable;
+            set
+            {
+                // Repeated assignments of the same value must not subscribe twice.
+                if (_isClearable == value) return;
+                _isClearable = value;
+                if (value)
+                {
+                    LongClick += OnClearLongClick;
+                }
+                else
+                {
+                    LongClick -= OnClearLongClick;
+                }
+            }
+        }
+
         public DateTime DefaultDateTimeForPicker
         {
             get => _defaultDateTimeFoPicker;
@@ -80,5 +104,20 @@
                 }
             }
         }
+
+        private void OnClearLongClick(object sender, LongClickEventArgs e)
+        {
+            // Date treats null and the day of DateTime.MinValue as equal, so neither leaves
+            // anything to clear. The press is then left to the platform's own handling.
+            if (Date.GetValueOrDefault().Date == DateTime.MinValue)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled keeps the release of the same press from also opening the picker.
+            e.Handled = true;
+            Date = null;
+        }
     }
 }
